Loading scheduler settings from XML silently loses the single traffic-type values when a traffic type array was assigned earlier and is still uncommitted. Those loaded values should reach the matching array entries. A node that itself supplies an array should still have that array win.

Copy calls AssignValue and then decides by two dirty flags whether the single settings are mirrored into the array or dropped. The flags only say that something is dirty, not when it became so. An array assigned before the load and not yet committed therefore looks just like an array that came from the node. Both flags are true, the mirroring branch is skipped, the other branch clears m_SchedulerSettings_IsDirty, and the values just read never reach the array.

Take a pending array whose uplink entry has 20 resource blocks, and a node that carries only single values: uplink with 30. Today the entry stays at 20 and the single flag ends false. I want the array flag to start false for the load, so that afterwards it tells me whether the node supplied an array. Here it did not, so the entry becomes 30. The array is still uncommitted, so its flag goes back to true and the single flag is cleared. That is the same pair of flags as today, but the array now holds the loaded values. If the node carries both forms, the array still wins.

Simply letting single values win whenever both flags are set would break that last case. Leaving the array flag false after the load would forget the caller's pending array, so I restore it in a finally block, which also covers AssignValue throwing. If both forms are pending beforehand, the array already wins today. I settle that before the load, so a node that touches neither form does not start mirroring old single values. The one side effect is that the single flag is then already cleared if the load throws.

Single values whose traffic type matches no entry are still dropped when an array is pending, as now. Tests should pin the 20 to 30 case with its final flags, a node with both forms, a node with neither while both are pending, and a load without a pending array, where the single flag must stay set. It remains to be checked that AssignValue goes through the property setters, which probably raise these flags.

@@ -199,19 +199,36 @@
         
         #region Copy
         /// <summary>
-        /// The flag checks below read the state left after AssignValue. If only the single settings
-        /// are dirty, they are copied into every array entry whose TrafficType equals m_TrafficType
-        /// (none, one or several). If both are dirty, the array wins and the single flag is
-        /// cleared.
+        /// If val supplies no array, dirty single settings are copied into every array entry whose
+        /// TrafficType equals m_TrafficType (none, one or several), even when an array assigned
+        /// before the call is still dirty. If val supplies an array, that array wins. Whenever the
+        /// array ends up dirty, the single flag is cleared.
         /// </summary>
         public override void Copy(XmlNode val)
         {
             object self = this;
-            BaseStep.AssignValue(ref self, val);
+            bool arrayPending = m_TrafficTypeSets_IsDirty;
+            bool arrayLoaded = false;
+
+            // A pending array outranks single values set before this load, not those loaded now.
+            if (arrayPending)
+            {
+                m_SchedulerSettings_IsDirty = false;
+            }
+            m_TrafficTypeSets_IsDirty = false;
+            try
+            {
+                BaseStep.AssignValue(ref self, val);
+                arrayLoaded = m_TrafficTypeSets_IsDirty;
+            }
+            finally
+            {
+                m_TrafficTypeSets_IsDirty |= arrayPending;
+            }
 
             // Example: after InitializeVars, m_TrafficType set to uplink with m_NumRB 30 updates
             // entry 1 to 30 RBs and leaves the downlink entry 0 unchanged.
-            if (m_SchedulerSettings_IsDirty && !m_TrafficTypeSets_IsDirty) // AUTONOMOUS No TBSize Set
+            if (m_SchedulerSettings_IsDirty && !arrayLoaded) // AUTONOMOUS No TBSize Set
             {
                 for (int i = 0; i < m_TrafficTypeSets.Length; i++)
                 {
@@ -227,7 +244,7 @@
                     }
                 }
             }
-            else if (m_SchedulerSettings_IsDirty && m_TrafficTypeSets_IsDirty) // AUTONOMOUS NO TBSize SET
+            if (m_SchedulerSettings_IsDirty && m_TrafficTypeSets_IsDirty) // AUTONOMOUS NO TBSize SET
             {
                 // Neither branch runs while the single flag is false, so an array-only change
                 // leaves both flags as they are.
